The goal ceremony spells out the same departure sequence three times, once each for Mongdang, Duckchun and MongdangShadow. The copies differ only in how long they wait before the character leaves and in which clear flag they set, so any adjustment to the sound, the rise or the shrink has to be made three times and can easily be missed in one. Please have a single departure sequence that serves every character, with the timings stated in one place. What players see must not change: same waits, same flags, and an unrecognised tag still only gets its node emptied.

The coroutine branches on the character's tag, and each of the three branches holds a complete departure: set curState to GoalIn, wait, play the goal sound inside a try with an empty catch, tween the character up and down to nothing, empty its node, raise a clear flag and wait half a second more. Comparing them, I find exactly two real differences. The first wait is 1.7 seconds for Mongdang and MongdangShadow and 2.5 for Duckchun, and the flag is mongdangClear for Mongdang but duckchunClear for the other two.

That is the trouble with the present shape. The two facts that matter are buried among lines that are identical, and someone reading the shadow branch has to check it against both others to learn that it borrows Mongdang's timing but Duckchun's flag. Nothing marks that mixture as deliberate. The explanatory comments also sit only in the first branch, so the copies look like code that nobody has explained.

There is a second, smaller coupling inside every branch. The move tween, the scale tween and the closing wait all use 0.5f, and the comment says the wait matches the tweens so that they finish first. With three branches that makes nine literals that have to agree. Lengthening the shrink in one place without its wait lets the coroutine finish while the character is still on its way out.

I want to separate the choice from the sequence. Near the top of GoalIn, right after the fields are copied into locals, the tag settles two local values: ceremonyTime and clearsMongdang. The departure itself then exists once and reads those values. The three durations become private constants, with LeaveTime shared by both tweens and the wait after them, so that pair can no longer fall out of step.

I considered having TriggerFocus pass the values in, since the character is chosen there. I prefer to stay inside the coroutine, because the existing decision rests on the tag, and the tag distinguishes three cases. MongdangShadow needs its own answer, and a plain choice between two characters cannot supply it. Keeping the tag as the deciding fact means I do not have to assume anything about which object carries which tag.

Another possibility is a helper method that receives the character and performs the departure for each branch. That would still leave three branches, each with its own wait before the call and its own flag around it, and a coroutine helper would have to be yielded on as well. Two locals in front of one sequence are simpler, and the order of events can still be read from top to bottom.

The case that is easy to break is a tag matching none of the three. Today such a character skips every branch: curState is not set there, there is no wait, no sound, no tween and no flag, and only the final SetNodeCharacter call runs. I keep that by starting ceremonyTime at 0f and entering the sequence only when it is above zero. Both ceremony constants are positive, so every recognised tag gets in and an unknown one falls through to the same final call.

Take Mongdang as a first example, standing at height 2. Under the present lines the coroutine waits 1.7 seconds, tries the sound, starts a rise to height 3 and a shrink to scale 0 over 0.5 seconds, empties the node, sets mongdangClear and waits another 0.5. Under the new lines ceremonyTime is 1.7 and clearsMongdang is true, so the same steps come in the same order and the flag again goes up after the 1.7 second wait, with 2.2 seconds of waiting in total.

Duckchun exercises the other values. Its present branch waits 2.5 seconds, sets duckchunClear and then waits 0.5, which makes 3.0 seconds of waits. The new code picks 2.5 for ceremonyTime and leaves clearsMongdang false, so the else side sets duckchunClear at the same point. MongdangShadow combines the two: 1.7 seconds first, then duckchunClear. I give it a comment of its own so that nobody later takes the combination for a slip.

One ordering detail does move. The tag is now read before the camera focus and the wait-state setup, where today it is read just after the ceremony animation is started. This would matter only if one of those steps changed the character's tag, which is probably not the case, though it is worth a quick check in the player state code. The checks remain an else-if chain, so a Mongdang match still ends the search without the other tags being compared.

I leave the try and its empty catch around the sound call as they are. Their comment says that a failing sound must not stop the coroutine before the clear flag is set, and that purpose now covers all three characters from one spot. I also keep the final SetNodeCharacter call. For recognised characters it repeats the emptying done before the last wait, but it is the only emptying an unknown tag receives, and dropping the repeat would be a separate decision about behaviour.

Outside this coroutine I expect no effect. The map editor compares object names against "MapEditorGoal" when placing and erasing, and the class keeps its name. The crystal field stays public as it is, and the constants are private, so they add nothing to the inspector. The comments need some care: the header should say that the tag decides only the length and the flag, and the closing comment should stop talking about branches.

A play-mode test should pin the three recognised tags separately. For each one it should check that its flag is still down just before the wait ends and up just after, and that the opposite flag stays untouched throughout. The shadow deserves the most attention, since it is the one that mixes the two sets of values. A fourth case with some other tag should confirm that neither flag rises, that the scale stays as it was, and that the node is emptied without waiting.

@@ -2,7 +2,9 @@
  * Plays the goal ceremony when a character enters this trigger. On focus it takes that character's
  * class and transform from the game manager and starts a coroutine. The coroutine parks the
  * character in a wait state and plays the ceremony animation. It then shrinks the character away,
- * empties its node and raises a clear flag. Meanwhile the crystal bobs without end.
+ * empties its node and raises a clear flag. Every known character runs the same steps; only the
+ * length of the ceremony and the flag it raises depend on its tag. Meanwhile the crystal bobs
+ * without end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class MapEditorGoal : Trigger
 {
     public Transform crystal;
+
+    // Seconds the ceremony plays before the character leaves. The shadow shares mongdang's time.
+    private const float MongdangCeremonyTime = 1.7f;
+    private const float DuckchunCeremonyTime = 2.5f;
+
+    // Seconds the character takes to rise and shrink away. The tweens and the wait after them
+    // share this value.
+    private const float LeaveTime = 0.5f;
 
     public override void Init()
     {
@@ -54,6 +64,26 @@
         // overwrites the fields during the waits.
         var player = this.player;
         var playerTransform = this.playerTransform;
+
+        // The tag settles how long the ceremony lasts and which clear flag it raises. An unknown
+        // tag keeps a time of 0 and skips the leave steps below.
+        var ceremonyTime = 0f;
+        var clearsMongdang = false;
+        if (player.CompareTag("Mongdang"))
+        {
+            ceremonyTime = MongdangCeremonyTime;
+            clearsMongdang = true;
+        }
+        else if (player.CompareTag("Duckchun"))
+        {
+            ceremonyTime = DuckchunCeremonyTime;
+        }
+        else if (player.CompareTag("MongdangShadow"))
+        {
+            // The shadow has mongdang's timing but raises duckchun's flag.
+            ceremonyTime = MongdangCeremonyTime;
+        }
+
         _gameManager.FocusOn(playerTransform.position, 0.5f, true);
         player.rigidBody.useGravity = false;
         // With gravity off and an endless wait time, the character stays parked in the Wait state
@@ -63,10 +93,10 @@
         player.SetMoveSpeed(_gameManager.moveSpeed * _gameManager.moveSpeedRate * 0.25f);
         player.anim.CrossFade("Ceremony", 0.1f);
         player.anim.SetBool("Ceremony", true);
-        if (player.CompareTag("Mongdang"))
+        if (ceremonyTime > 0f)
         {
             player.curState = PlayerStateType.GoalIn;
-            yield return new WaitForSeconds(1.7f);
+            yield return new WaitForSeconds(ceremonyTime);
 
             // The empty catch keeps a failing sound call from stopping the coroutine, so the clear
             // flag is still set.
@@ -78,59 +108,24 @@
             {
             }
 
-            playerTransform.DOMove(playerTransform.position + Vector3.up, 0.5f).SetEase(Ease.Linear);
-            playerTransform.DOScale(0f, 0.5f).SetEase(Ease.InQuint);
+            playerTransform.DOMove(playerTransform.position + Vector3.up, LeaveTime).SetEase(Ease.Linear);
+            playerTransform.DOScale(0f, LeaveTime).SetEase(Ease.InQuint);
             player.curPlayerNode.SetNodeCharacter(NodeCharacter.Empty);
 
-            _gameManager.mongdangClear = true;
-
-            // This 0.5-second wait matches the move and scale tweens so they finish first.
-            yield return new WaitForSeconds(0.5f);
-        }
-        else if (player.CompareTag("Duckchun"))
-        {
-            player.curState = PlayerStateType.GoalIn;
-            yield return new WaitForSeconds(2.5f);
-
-            try
+            if (clearsMongdang)
             {
-                SoundManager.Instance.PlayOneShotFX(GameSoundManager.Instance.goalTriggerIn);
+                _gameManager.mongdangClear = true;
             }
-            catch
+            else
             {
+                _gameManager.duckchunClear = true;
             }
 
-            playerTransform.DOMove(playerTransform.position + Vector3.up, 0.5f).SetEase(Ease.Linear);
-            playerTransform.DOScale(0f, 0.5f).SetEase(Ease.InQuint);
-            player.curPlayerNode.SetNodeCharacter(NodeCharacter.Empty);
-
-            _gameManager.duckchunClear = true;
-
-            yield return new WaitForSeconds(0.5f);
-        }
-        else if (player.CompareTag("MongdangShadow"))
-        {
-            player.curState = PlayerStateType.GoalIn;
-            yield return new WaitForSeconds(1.7f);
-
-            try
-            {
-                SoundManager.Instance.PlayOneShotFX(GameSoundManager.Instance.goalTriggerIn);
-            }
-            catch
-            {
-            }
-
-            playerTransform.DOMove(playerTransform.position + Vector3.up, 0.5f).SetEase(Ease.Linear);
-            playerTransform.DOScale(0f, 0.5f).SetEase(Ease.InQuint);
-            player.curPlayerNode.SetNodeCharacter(NodeCharacter.Empty);
-
-            _gameManager.duckchunClear = true;
-
-            yield return new WaitForSeconds(0.5f);
+            // This wait matches the move and scale tweens so they finish first.
+            yield return new WaitForSeconds(LeaveTime);
         }
 
-        // Runs after every branch, and also when no tag matched.
+        // Runs after every ceremony, and also when no tag matched.
         player.curPlayerNode.SetNodeCharacter(NodeCharacter.Empty);
     }
 }
